In PhotoView, the rule for when an event reaches its optional handler is repeated in every forwarding override, and mouse-move spells it differently from the rest. State the rule once, so the overrides cannot drift apart, without changing behaviour for subscribers or the base class.

KeyDown, MouseMoved, MouseDown and MouseExited all do the same job: if Common.IsLessOS10x10() is true and the matching handler is set, call it with the view and the event, then hand the event to the base class. That condition is written out four times. Three copies combine the version check with a null comparison, while MouseMoved nests a null-conditional Invoke inside the version check. They mean the same today, but a reader has to compare them to be sure, and any change to the rule has to be made in four places.

I want one private method, ForwardEvent, that takes the handler and the event and holds both the version check and the null-conditional call. Each override then names its own handler and nothing more. I leave the base calls in the overrides: each goes to a different base method, so pulling them in would mean passing a delegate for every one, which costs more clarity than it saves. The handlers stay as they are, because PhotoViewController attaches to them with -= followed by +=, and that has to keep compiling and working.

Take a key press while IsLessOS10x10() returns true and KeyDownHandler is null. Today the combined condition is false and only base.KeyDown runs; with the helper, the null-conditional call does nothing and base.KeyDown runs. With a handler attached, both forms call it once with this and theEvent before the base method. If IsLessOS10x10() returns false, a mouse-down with MouseDownHandler set skips the handler and goes straight to base.MouseDown in both forms.

One small difference is that the handler is now read before the version check instead of after it. That would matter only if the check itself altered the handlers, which it probably does not. A handler that throws still prevents the base call, since the helper catches nothing. A test should pin down, for each of the four events, that its own handler and no other is invoked, as passing the wrong one is the likeliest slip here.

@@ -89,12 +89,18 @@
             base.KeyUp (theEvent);
         }
 
+        // Single place that decides whether an event reaches its optional public handler.
+        private void ForwardEvent(EventHandler<NSEvent> handler, NSEvent theEvent)
+        {
+            if (Common.IsLessOS10x10())
+            {
+                handler?.Invoke(this, theEvent);
+            }
+        }
+
         public override void KeyDown (NSEvent theEvent)
         {
-            if (Common.IsLessOS10x10() && KeyDownHandler != null)
-            {
-                KeyDownHandler(this, theEvent);
-            }
+            ForwardEvent(KeyDownHandler, theEvent);
             base.KeyDown(theEvent);
         }
 
@@ -113,29 +119,20 @@
 
         public override void MouseMoved (NSEvent theEvent)
         {
-            if (Common.IsLessOS10x10())
-            {
-                MouseMovedHandler?.Invoke(this, theEvent);
-            }
+            ForwardEvent(MouseMovedHandler, theEvent);
 
             base.MouseMoved(theEvent);
         }
 
         public override void MouseDown (NSEvent theEvent)
         {
-            if (Common.IsLessOS10x10() && MouseDownHandler != null)
-            {
-                MouseDownHandler(this, theEvent);
-            }
+            ForwardEvent(MouseDownHandler, theEvent);
             base.MouseDown(theEvent);
         }
 
         public override void MouseExited (NSEvent theEvent)
         {
-            if (Common.IsLessOS10x10() && MouseMouseExitedHandler != null)
-            {
-                MouseMouseExitedHandler(this, theEvent);
-            }
+            ForwardEvent(MouseMouseExitedHandler, theEvent);
             base.MouseExited(theEvent);
         }
 
